The upload assumes every single read from the local file fills the whole piece, but a read may legally return fewer bytes than asked for. When that happens, a full piece is sent with zero padding at its end and every later piece lands at the wrong index. A short final read is sent padded and then the remainder is sent again as an extra piece. Either way the server copy is corrupt while the upload reports success. Each piece should contain exactly the file's bytes. If that cannot be done, the upload should end unconfirmed, as it does for a file that cannot be opened.

In sendFiles, each loop pass either reads a full piece or reads the exact remainder. The full-piece branch calls stream.Read once into a buffer of everySendLength bytes and adds the returned readLength to sentLength. It then Base64-encodes the whole buffer, not just the first readLength bytes. The final branch sizes its buffer to stream.Length - sentLength, ignores what Read returns, and never updates sentLength. Both branches trust that one Read call fills the buffer. Stream.Read does not promise that. It only promises at least one byte before the end of the stream.

Take a 2,500,000-byte file where the first Read returns 65,536 bytes. Today index 0 goes out as 1,048,576 bytes, with 983,040 zeros after the real data. sentLength becomes 65,536 and the stream position matches it. The next pass still sees more than a full piece remaining, so it sends index 1 starting at file offset 65,536. The server probably places pieces by index. Everything from index 1 on is then shifted, and the loop ends up sending more pieces than pieceCount. A short read in the final branch is worse. If 200,000 of the remaining 402,848 bytes arrive, index 2 is sent padded. The position is not yet at the length, sentLength has not moved, and the next pass allocates another 402,848-byte buffer. It reads the last 202,848 bytes and sends them, padded again, as index 3. In both cases bUpload ends up true and AlreadyProgressUploaded reports success.

The fix is to keep reading until the piece is full. I put this in one small private helper, ReadPiece. It calls Read with the remaining offset and count until the buffer is full or Read returns 0, and it returns how many bytes it placed. Both branches use it. That keeps the piece layout the server already expects: full MaxByte pieces at their indices and one exact remainder at the end. The protocol does not change.

Another option would be to send only readLength bytes of a short read. But that changes piece sizes and breaks the index-to-offset relation the server probably relies on, so padding would just become shifting. I also don't want a stream wrapper or a change to the open mode. The fault is the single-call assumption, and a fill loop fixes it where it arises.

If ReadPiece returns fewer bytes than the piece needs, the file ended early. Then nothing correct can be sent for that index. The branch closes the stream and returns with bUpload still false, so SendCfile returns an empty dictionary and no completion callback fires. I treat an IOException thrown during a read the same way. Today it escapes sendFiles with the stream left open and propagates out of UploadFile. Afterwards that caller gets the empty dictionary instead of an exception. That matches the existing rule for a file that cannot be opened, so I name it in the header comment. I catch only IOException, so other failures still behave as they do now.

In the final branch I now also add the read length to sentLength, so the bookkeeping matches the stream position in both branches. After a full final read the position equals the length and the loop ends as before. The empty-file branch reads zero bytes into a zero-length buffer, which cannot be short, so it stays as it is. Service exceptions from ReceiveString still go to WaitServerLink exactly as before.

Pieces already sent before an early stop stay on the server as a partial file. A later upload finds its length below the local length and sends again from index 0. That is the same path an interrupted upload takes today. FileProgressUploaded has already fired for those earlier pieces, and nothing about that changes.

For tests, the existing round trips must still produce identical server files. A file of MaxByte + 100 bytes should arrive byte-for-byte, with two pieces and the final piece exactly 100 bytes. A local file stream rarely returns a short read, so forcing one in a test is awkward. The fill loop is small enough to check by reading it. A truncation or read-failure case should show an empty result from UploadFile and no AlreadyProgressUploaded call.

@@ -3,9 +3,11 @@
  * "file\", then two directory levels taken from the first four hex characters of the MD5, then the
  * name hash-length+extension. It first asks the service whether a file already exists at that path
  * with at least the local length; if so, it reports completion without sending anything. Otherwise
- * it reads the file in MaxByte pieces, Base64-encodes each one and sends it with its index through
- * ReceiveString. Service exceptions lead to WaitServerLink, which waits for HelloWorld and then
- * reruns sendFiles from the existence check.
+ * it reads the file in MaxByte pieces, filling each piece completely before it Base64-encodes it and
+ * sends it with its index through ReceiveString. If a piece cannot be filled because a read fails or
+ * the file ends early, the upload stops unconfirmed, as when the file cannot be opened. Service
+ * exceptions lead to WaitServerLink, which waits for HelloWorld and then reruns sendFiles from the
+ * existence check.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,23 @@
                     if ((stream.Length - sentLength) > everySendLength)
                     {
                         byte[] buffer = new byte[everySendLength];
-                        int readLength = stream.Read(buffer, 0, everySendLength);
+                        int readLength;
+                        try
+                        {
+                            readLength = ReadPiece(stream, buffer);
+                        }
+                        catch (IOException)
+                        {
+                            stream.Close();
+                            return;
+                        }
+                        // A piece that cannot be filled would shift every later index, so the
+                        // upload stops unconfirmed instead of sending a padded piece.
+                        if (readLength < everySendLength)
+                        {
+                            stream.Close();
+                            return;
+                        }
                         sentLength = sentLength + readLength;
                         string data = Convert.ToBase64String(buffer);
                         try
@@ -182,7 +200,22 @@
                     else
                     {
                         byte[] buffer = new byte[stream.Length - sentLength];
-                        stream.Read(buffer, 0, Convert.ToInt32(stream.Length - sentLength));
+                        int readLength;
+                        try
+                        {
+                            readLength = ReadPiece(stream, buffer);
+                        }
+                        catch (IOException)
+                        {
+                            stream.Close();
+                            return;
+                        }
+                        if (readLength < buffer.Length)
+                        {
+                            stream.Close();
+                            return;
+                        }
+                        sentLength = sentLength + readLength;
                         string data = Convert.ToBase64String(buffer);
                         try
                         {
@@ -223,6 +256,23 @@
         }
 
         /// <summary>
+        /// Fills buffer from the stream's current position, calling Read until the buffer is full
+        /// or the stream reports its end, and returns the number of bytes placed in it. A single
+        /// Read may return fewer bytes than asked for, so one call is not enough for a whole piece.
+        /// </summary>
+        private static int ReadPiece(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Public, and it reads HASH, so calling it may compute the file's MD5.
         /// </summary>
         public string GetFileHashName(CFileInfo cf)
